The pause menu only offers to resume or to quit and save. A player who wants to abandon a run cannot leave the level without having its progress recorded: on a Main level the furthest percent is updated, elapsed time is counted and, with a storage device chosen, everything is written out.

Please add a "Quit Without Saving" choice as the last pause menu entry. It should ask for confirmation like the existing quit, then return to the main menu without updating furthest percent or elapsed time and without saving. "Resume Game" and "Quit & Save" must keep working as they do now.

The pause menu has two entries today, "Resume Game" and "Quit & Save". The first is wired to OnCancel and the second to QuitGameMenuEntrySelected, and nothing else goes into MenuEntries. So the only way this menu gives a player to leave a level is the one that records the run.

What that recording amounts to is decided once the player accepts the confirmation. On a Main level the handler passes percent to updateFurthest. For every level type it then calls setElapsed, and after that it calls SaveStats if PreLoadConfirm.hasSaveDevice is set. Each of these is reasonable for a quit that saves. The gap is that no path skips them, so a throwaway attempt always counts towards the stats.

I want a third entry with its own confirmation and its own accepted handler. One alternative is a boolean field on the screen that the two quit entries set differently and the accepted handler reads. That leaves a choice lying around in mutable state between opening the box and accepting it, and the saving handler gains conditions around most of its body. Two handlers state the difference plainly: one records and leaves, the other only leaves.

Both handlers do need the same way out, which is LoadingScreen.Load with PreLoadConfirm.p, a BackgroundScreen and a MainMenuScreen, followed by stopping the music. Copying that would invite the two exits to drift apart, so I move it into a small private method, ReturnToMainMenu, and have both call it. In the saving path the call sits exactly where the loading code sits now, after the try and catch, so the order of recording, saving and leaving does not change. An exception from the save is still written to the debug output, and the player still reaches the main menu.

Take a pause menu built with 40 and LevelTypes.Main. Today, accepting the quit confirmation calls updateFurthest(40), then setElapsed, then SaveStats when hasSaveDevice is true, and then loads the main menu. With the new lines, "Quit & Save" gives that same sequence. Choosing "Quit Without Saving" and accepting makes none of those three calls and goes straight to the main menu, so the 40 is never handed to the stats.

With the same 40 on a level that is not LevelTypes.Main, the saving path already skips updateFurthest but still calls setElapsed and possibly SaveStats. The new path skips those as well. The new handler therefore has no need to look at levelType, and the entry means the same thing on every kind of level. It is also worth offering when no storage device is chosen: the saving quit then still updates the stats in memory, while the new one does not, so the two choices remain distinct.

There is a limit to what this can promise. The new handler refrains from touching PublicStats.gameStats; it does not roll anything back. If gameplay code changes other counters there while the level runs, those values stay in memory and a later save probably writes them. Undoing that would need a snapshot taken when the level starts, which is not this menu's job. How setElapsed measures its time also has to be checked: if it counts from some earlier start that outlives the level, a later saving quit could still include the abandoned minutes.

I keep a confirmation on the new entry because losing a run is the more costly mistake of the two. It follows the existing pattern: a MessageBoxScreen with a short question, an Accepted handler, and AddScreen with ControllingPlayer. No handler is attached for declining, and nothing has been altered by the time the box opens, so backing out has no effect on the stats. The entry goes last, which leaves the positions of "Resume Game" and "Quit & Save" as they are and keeps the destructive choice furthest from the first one.

Some comments need care, because "quitting" stops being a single thing. The summary on QuitGameMenuEntrySelected calls it the entry point to actually quitting the game, which is too broad once there are two, so it should say that this one records progress and point to the other. The remark about elapsed time should mention that the unsaved quit skips it, and the remark about the storage device should speak only of the saving quit. The constructor signature stays as it is, so the gameplay screen, which opens the menu with its current percent and level type, needs no change.

A test should pin down that the menu has three entries in the expected order, and that selecting the last one opens a confirmation without touching the stats. The more valuable check is on acceptance: starting from a known furthest percent below 40, the unsaved quit on a Main level leaves that value alone, while the saving quit still hands over 40. Both should end up loading the main menu. Those acceptance checks probably need a working ScreenManager, so they may be easier to confirm by playing than in a plain unit test.

@@ -22,21 +22,26 @@
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit & Save");
+            MenuEntry quitWithoutSavingMenuEntry = new MenuEntry("Quit Without Saving");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            quitWithoutSavingMenuEntry.Selected += QuitWithoutSavingMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(quitWithoutSavingMenuEntry);
 
             // Clears the shared selecting flag each time the pause menu is opened.
             PreLoadConfirm.isSelecting = false;
         }
 
         /// <summary>
-        /// This is the entry point to actually quitting the game. It can also
+        /// This is the entry point to quitting the game and recording the progress
+        /// made in the level. Leaving without recording it goes through
+        /// QuitWithoutSavingMenuEntrySelected instead. This one can also
         /// be called by other methods, to trigger a quit without the user
         /// actually selecting anything. 
         /// </summary>
@@ -51,6 +56,24 @@
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
 
+        /// <summary>
+        /// Asks whether to leave the level without recording its progress.
+        /// Declining leaves the stats and the pause menu as they are.
+        /// </summary>
+        void QuitWithoutSavingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Quit Without Saving?";
+
+            MessageBoxScreen confirmWithoutSavingMessageBox = new MessageBoxScreen(message);
+
+            confirmWithoutSavingMessageBox.Accepted += ConfirmWithoutSavingMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmWithoutSavingMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Records the progress, saves it when possible and leaves the level.
+        /// </summary>
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Only the Main level records the furthest percent reached, passed in when the menu was
@@ -61,12 +84,13 @@
             }
 
             // Elapsed time is updated before saving so the stored total includes this session.
+            // Quitting without saving skips this along with the furthest percent.
             PublicStats.gameStats.setElapsed();
 
             try
             {
-                // Stats are saved only when a storage device was chosen; otherwise quitting keeps
-                // them in memory only.
+                // Stats are saved only when a storage device was chosen; otherwise this quit still
+                // updates them, but in memory only.
                 if (PreLoadConfirm.hasSaveDevice)
                 {
                     PublicStats.gameStats.SaveStats();
@@ -78,6 +102,23 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
 
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the level without updating or saving the stats. Values that were
+        /// already changed while playing are not rolled back.
+        /// </summary>
+        private void ConfirmWithoutSavingMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// The way out of the level shared by both kinds of quitting.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
             // Goes back to the main menu through the loading screen, then stops music.
             LoadingScreen.Load(ScreenManager, false, PreLoadConfirm.p,
                                new BackgroundScreen(),
